The remarks on the alternative names for token codes and value types reach the wrong names. Hovering over kError tells the reader about kAssignmentToken, kEndPrimitiveTypes is said to equal kNoType, and the warning about duplicate case labels reaches only four T_ names. WHITESPACE and kFloatList, whose codes are surprising, have no remark at all. Please make each remark appear only on the names it is true of, make the switch warning cover the whole set of token names, explain the unexplained surprises, and keep related names together. Every existing name must keep its number, so that callers compile exactly as before.

These declarations exist so that code written in several vocabularies compiles to the same numbers. The numbers are fine. What goes wrong is the explanation attached to them. Each field declaration packs up to six constants behind one semicolon, and in C# a documentation comment in front of such a declaration belongs to every constant in it. A remark written about one name is therefore shown for all its neighbours, and for nothing in the next declaration.

The clearest case is in Tokens. The summary saying that kAssignmentToken is the identifier code stands before a declaration that also holds kError and kEOF. Someone who hovers over kError reads a sentence about assignment tokens and learns nothing about kError. The summary on kCommentColon has the same fault, because kComma shares its declaration and inherits a remark about comments and colons.

PrimitiveTypesEnum is worse, because there the remark could mislead. It says that object, position and rect equal kNoType, but kEndPrimitiveTypes sits in the same declaration and equals kMaxActualType. The sentence does name its three subjects, yet it turns up as the documentation of a fourth constant for which it does not hold. A reader in a hurry can easily take the end marker for another alias of kNoType.

The opposite fault appears on the T_ names. The warning that two names of one code cannot both be case labels in a single switch is true of every token alias, but it is attached only to T_EOF, T_BOOL_CONST, T_INT_CONST and T_FLOAT_CONST. T_STRING_CONST, T_IDENTIFIER and the rest do not carry it. This matters in practice: the expression rules use csTokenCode.kInteger and csTokenCode.kString as case labels, and adding T_INT_CONST to the same switch would not compile. The class summary already introduces all the vocabularies, so the warning belongs there.

The remedy is to let each declaration hold only names that its remark is true of. I considered rewording the summaries so that each one lists every neighbour, but that keeps the cause: the next constant appended to a line would again pick up somebody else's text. I also considered one declaration per constant throughout. That is the strictest form, but for families such as kPlus, kMinus, kStar and kSlash it only makes the list longer. Grouping by family, and isolating the names that need a remark, gives the same accuracy with less to scroll through.

In csTokenCode this means some reordering. Today kEqualEqual and kNotEqual share a declaration with the parentheses, kComma shares one with the greater and less comparisons, and the logical keywords follow the brackets. I want the arithmetic operators, the comparisons, the logical keywords, the parentheses and the brackets each in their own declaration. Order has no influence on the value of a const with an explicit initializer, so this is safe. For the T_ names and the value types I keep the existing order anyway, since nothing is gained by moving them.

kKeywordBoolean keeps its own remark, because the name suggests a keyword while the code is the boolean constant. The note on kInteger can honestly be widened: kFloat and kString correspond to T_FLOAT_CONST and T_STRING_CONST in just the same way, since both sides are defined from tcFloatConstant and tcStringConstant. One summary that states all three pairs is then correct on each of the three names.

A few names deserve a remark and have none. WHITESPACE is tcBlankLine, so someone who expects it to stand for any run of spaces is likely to be surprised. COMMENT and Tokens.kCommentColon are one number, which matters to anyone putting both in a switch. Among the value types, kTypeAny and kVariant both equal kAnyType and cannot be told apart by comparison, and kFloatList simply equals kMaxType. I state these equalities and no more, because the intent behind kFloatList is not something the declaration tells me.

Two examples show what moves and what does not. For Tokens.kError, the value is csTokenCodeEnum.tcError both now and afterwards; today its documentation is the kAssignmentToken sentence, and afterwards it has none, which is right for a plain alias. For PrimitiveTypesEnum.kEndPrimitiveTypes, the value is kMaxActualType both now and afterwards, but the text about kNoType no longer comes with it.

Compatibility rests on three things: every name stays, every initializer stays, and every name stays in the class that declares it now. The constants remain public const int, so they are still usable as case labels, and callers such as the log rule with T_SEMICOLON or the state rule with ID_IDENTIFIER get the numbers they get today. No new constant is introduced, so nothing can collide with members that the other parts of the partial classes probably declare.

One point I would still check is whether any code enumerates these fields by reflection and depends on their order. It seems unlikely, and only csTokenCode has names that change position relative to each other. The set of fields and their values is identical in any case, so only a dependence on declaration order within that class could notice.

A test has little behaviour to pin down here, but a small one is still worthwhile: assert that the aliases equal their codes, particularly the surprising ones, such as WHITESPACE with tcBlankLine, kAssignmentToken with tcIdentifier, kFloatList with kMaxType and kEndPrimitiveTypes with kMaxActualType. A slip while regrouping, such as swapping kLess and kLessOrEqual, would compile silently, so the comparison operators belong in it too. The remarks themselves are best checked by reading the generated documentation for each regrouped name.

@@ -8,29 +8,39 @@
 /// <summary>
 /// The token codes are csTokenCodeEnum's; callers name them also as csToken.Tokens.k*, csToken.ID_*,
 /// csTokenCodeEnum.T_*, csTokenCode.k* and TokenCodeEnum.k*: each of those names points at that code.
+/// All of them are compile-time constants, so two names of one code cannot both be case labels in a
+/// single switch: the compiler reports a duplicate case.
 /// </summary>
 public partial class csTokenCodeEnum
 {
-    /// <summary>
-    /// These are compile-time constants, so two names of one code cannot both be case labels in a
-    /// single switch: the compiler reports a duplicate case.
-    /// </summary>
-    public const int T_EOF = tcEOF, T_BOOL_CONST = tcBooleanConstant, T_INT_CONST = tcIntegerConstant, T_FLOAT_CONST = tcFloatConstant;
-    public const int T_STRING_CONST = tcStringConstant, T_IDENTIFIER = tcIdentifier, T_LPAREN = tcLeftParen, T_RPAREN = tcRightParen;
-    public const int T_SEMICOLON = tcSemicolon, T_LOG = tcLog;
+    public const int T_EOF = tcEOF;
+    public const int T_BOOL_CONST = tcBooleanConstant, T_INT_CONST = tcIntegerConstant;
+    public const int T_FLOAT_CONST = tcFloatConstant, T_STRING_CONST = tcStringConstant;
+    public const int T_IDENTIFIER = tcIdentifier;
+    public const int T_LPAREN = tcLeftParen, T_RPAREN = tcRightParen;
+    public const int T_SEMICOLON = tcSemicolon;
+    public const int T_LOG = tcLog;
 }
 
 public class csTokenCode : csTokenCodeEnum
 {
+    public const int kEOF = tcEOF;
     /// <summary>
-    /// kKeywordBoolean is the boolean constant code, the same number as T_BOOL_CONST, and kInteger
-    /// is the same number as T_INT_CONST.
+    /// The boolean constant code, the same number as T_BOOL_CONST.
     /// </summary>
-    public const int kEOF = tcEOF, kKeywordBoolean = tcBooleanConstant, kInteger = tcIntegerConstant, kFloat = tcFloatConstant;
-    public const int kString = tcStringConstant, kIdentifier = tcIdentifier, kPlus = tcPlus, kMinus = tcMinus, kStar = tcStar, kSlash = tcSlash;
-    public const int kOpenParentheses = tcLeftParen, kCloseParentheses = tcRightParen, kEqualEqual = tcEqualEqual, kNotEqual = tcNotEqual;
-    public const int kComma = tcComma, kGreater = tcGreater, kGreaterOrEqual = tcGreaterOrEqual, kLess = tcLess, kLessOrEqual = tcLessOrEqual;
-    public const int kOpenBracket = tcLeftBracket, kCloseBracket = tcRightBracket, kKeywordAnd = tcAnd, kKeywordNot = tcNot, kKeywordOr = tcOr;
+    public const int kKeywordBoolean = tcBooleanConstant;
+    /// <summary>
+    /// kInteger is the same number as T_INT_CONST, kFloat as T_FLOAT_CONST and kString as T_STRING_CONST.
+    /// </summary>
+    public const int kInteger = tcIntegerConstant, kFloat = tcFloatConstant, kString = tcStringConstant;
+    public const int kIdentifier = tcIdentifier;
+    public const int kPlus = tcPlus, kMinus = tcMinus, kStar = tcStar, kSlash = tcSlash;
+    public const int kEqualEqual = tcEqualEqual, kNotEqual = tcNotEqual;
+    public const int kGreater = tcGreater, kGreaterOrEqual = tcGreaterOrEqual, kLess = tcLess, kLessOrEqual = tcLessOrEqual;
+    public const int kKeywordAnd = tcAnd, kKeywordNot = tcNot, kKeywordOr = tcOr;
+    public const int kOpenParentheses = tcLeftParen, kCloseParentheses = tcRightParen;
+    public const int kOpenBracket = tcLeftBracket, kCloseBracket = tcRightBracket;
+    public const int kComma = tcComma;
 }
 
 public class TokenCodeEnum : csTokenCodeEnum
@@ -41,21 +51,30 @@
 
 public abstract partial class csToken
 {
-    public const int ID_IDENTIFIER = csTokenCodeEnum.tcIdentifier, COMMENT = csTokenCodeEnum.tcComment, WHITESPACE = csTokenCodeEnum.tcBlankLine;
+    public const int ID_IDENTIFIER = csTokenCodeEnum.tcIdentifier;
+    /// <summary>
+    /// The comment code, the same number as Tokens.kCommentColon.
+    /// </summary>
+    public const int COMMENT = csTokenCodeEnum.tcComment;
+    /// <summary>
+    /// The blank line code, not a code for any run of spaces.
+    /// </summary>
+    public const int WHITESPACE = csTokenCodeEnum.tcBlankLine;
     public const int KEYWORD_STATE = csTokenCodeEnum.tcState, KEYWORD_END = csTokenCodeEnum.tcEnd;
 
     public static class Tokens
     {
+        public const int kError = csTokenCodeEnum.tcError, kEOF = csTokenCodeEnum.tcEOF;
         /// <summary>
-        /// kAssignmentToken is the identifier code, so a test for it matches every identifier
-        /// token.
+        /// The identifier code, so a test for it matches every identifier token.
         /// </summary>
-        public const int kError = csTokenCodeEnum.tcError, kEOF = csTokenCodeEnum.tcEOF, kAssignmentToken = csTokenCodeEnum.tcIdentifier;
+        public const int kAssignmentToken = csTokenCodeEnum.tcIdentifier;
         public const int kEquals = csTokenCodeEnum.tcEquals, kSemiColon = csTokenCodeEnum.tcSemicolon, kColon = csTokenCodeEnum.tcColon;
         /// <summary>
         /// kCommentColon is the comment code, not the colon code kColon.
         /// </summary>
-        public const int kCommentColon = csTokenCodeEnum.tcComment, kComma = csTokenCodeEnum.tcComma;
+        public const int kCommentColon = csTokenCodeEnum.tcComment;
+        public const int kComma = csTokenCodeEnum.tcComma;
         public const int kLeftParen = csTokenCodeEnum.tcLeftParen, kRightParen = csTokenCodeEnum.tcRightParen;
     }
 }
@@ -71,8 +90,16 @@
         /// All four names equal kNoType, so a value that equals one of them equals the others too.
         /// </summary>
         public const int VT_NONE = kNoType, kNoValue = kNoType, kTypeUnknown = kNoType, kUnknown = kNoType;
-        public const int VT_STRING = kString, kBool = kBoolean, kTypeAny = kAnyType, kVariant = kAnyType;
-        public const int kList = kListType, kScalar = kAtomicType, kFloatList = kMaxType;
+        public const int VT_STRING = kString, kBool = kBoolean;
+        /// <summary>
+        /// Both names equal kAnyType, so a comparison cannot tell them apart.
+        /// </summary>
+        public const int kTypeAny = kAnyType, kVariant = kAnyType;
+        public const int kList = kListType, kScalar = kAtomicType;
+        /// <summary>
+        /// Has no type of its own here and equals kMaxType.
+        /// </summary>
+        public const int kFloatList = kMaxType;
 
         public static class PrimitiveTypesEnum
         {
@@ -81,7 +108,8 @@
             /// Object, position and rect have no type of their own here and equal kNoType, unlike
             /// the tokenizer's kObject, kPosition and kRect, which are -2, -3 and -4.
             /// </summary>
-            public const int kObject = kNoType, kPosition = kNoType, kRect = kNoType, kEndPrimitiveTypes = kMaxActualType;
+            public const int kObject = kNoType, kPosition = kNoType, kRect = kNoType;
+            public const int kEndPrimitiveTypes = kMaxActualType;
         }
     }
 
